The PvP result panel repeats the same button handling in several places. Both button rows spell out the same rules for attaching the Home, Map and Next callbacks, and hiding Next and re-enabling its grid is written out again wherever the helper offer ends. The full-friend-list case also has two branches that both show the same notice. A change to one copy can easily miss the others. Please state each rule once. Behaviour must stay exactly as it is: null callbacks, the click order on Next, the hidden buttons and the notice box.

The panel has two rows of buttons, one made of HomeIcon, MapIcon and NextIcon on IconGrid, the other of HomeBtn, MapBtn and NextBtn on BtnGrid. Each row is wired by its own block, and the two blocks follow the same rules. A Home or Map callback is attached only when it is not null. A Next callback is attached when present, and otherwise the Next button is deactivated and its grid is enabled. Only the field names differ, plus one extra delegate in the second row.

That extra delegate is the only real difference between the rows, and at present it is hard to spot. The second block looks like a copy of the first until one notices that ShowFriendValueResult is also added to NextBtn.onClick. Someone adjusting how a missing callback is treated has to find both blocks and then work out whether that difference is deliberate. I want the shared rules in one place, so that what remains in the second row is exactly what is special about it.

The pair of statements that deactivates Next and enables the grid goes further than the wiring. It appears once per row for the null callback, again after the friend-count check and the invite, and again after the notice box is destroyed. That makes four copies of one idea: take Next away and let the grid lay out what is left. The two statements belong together, because hiding the button without enabling the grid would probably leave a gap in the row. Nothing in the present code says so; it just has to be remembered each time.

The smallest piece is therefore HideNext, which takes a button and its grid and does those two things in the same order as today. On top of it I put WireButtonRow, which takes the three buttons, the grid and the three callbacks, and falls back to HideNext when the Next callback is null. Both are private, so the class offers callers nothing new and nothing they use is renamed. Callers set the Expedition result and assign helperInfo on this component, and neither of those is touched.

I considered choosing the row's fields first, with local variables for home, map, next and grid, and then running one wiring block after the mode check. That would mean reshaping the mode branches themselves, because each one also hides the other row's leave object and sets its own label texts. A call inside each branch keeps those parts where they are and is easier to compare against the current behaviour. I also considered a flag on the helper saying whether to attach the friend page, but that would bury the one genuine difference inside the shared code, so I leave it in the branch it belongs to.

The order of delegates on NextBtn matters. Today the caller's callback is added first and ShowFriendValueResult second, and the comment there says they run in that order on click. In the new code WireButtonRow adds the caller's callback, and only after it returns does the branch add ShowFriendValueResult, still under a check that nBtnClick is not null. The order is the same, and a null Next callback still never gets the friend page. The old comment speaks of two delegates added next to each other, which is no longer how it reads, so I reword it to say that the caller's callback is already attached.

Take the icon row with a Home callback, a null Map callback and a null Next callback. Today HomeIcon.onClick gains one delegate, MapIcon.onClick gains none, NextIcon's object is set inactive and IconGrid.enabled becomes true. With WireButtonRow the home check passes and adds the delegate, the map check fails and adds nothing, and the last check goes to HideNext, which deactivates NextIcon and enables IconGrid. HomeIconLabel is still set afterwards in the same branch.

Now take the other row with all three callbacks present. Today HomeBtn and MapBtn each gain one delegate and NextBtn gains two, the caller's and then ShowFriendValueResult, while BtnGrid is left alone by this block. The new code gives the same counts in the same order: three additions inside WireButtonRow and the fourth right after it. With nBtnClick null, NextBtn gains nothing, is deactivated, and BtnGrid is enabled, as before.

One subtle point is unassigned fields. If a prefab leaves a button reference empty and passes null for its callback, the present code never reads onClick from it. Passing the reference as an argument does not dereference it either, and the helper reads onClick only inside the same null checks. The grid, likewise, is touched only when Next is hidden. So the helper introduces no new way to fail.

The full-friend-list case is the same kind of repetition on a smaller scale. When FriendCount is at least MaxFriendNum, a non-null page is destroyed and ShowPlayerFriendFullBox(null) is called, while a null page leads to the same call alone. The notice does not depend on the page at all. I keep the null check around the destroy only and call the box once after it. With a page, it is destroyed and then the box is shown; with null, only the box is shown, which matches both branches today.

The two remaining spots, after the invite branch and after the notice is destroyed, each become a call to HideNext with NextBtn and BtnGrid. The invite is still sent before Next is hidden, and the notice object is still destroyed first. Hiding an already inactive button a second time, which happens when the full-list notice is confirmed, is as harmless as it is now.

A test should pin down the wiring for each row: the number and order of delegates on Next with a callback, and the inactive button plus enabled grid without one, including the case where Home and Map are also null. For the helper offer, it should check that a full list shows one notice whether or not a page is passed, and that NextBtn ends up inactive both after that and after an invite goes out. Those checks should hold equally before and after this work, since nothing a player can notice is meant to change.

@@ -138,19 +138,7 @@
         if(Pvp.IsExpedition || Pvp.IsOneByOne || Pvp.IsCrossPvp)
         {
             LeaveBtn.SetActive(false);
-            if(hBtnClick != null)
-                EventDelegate.Add(HomeIcon.onClick, hBtnClick);
-
-            if(mBtnClick != null)
-                EventDelegate.Add(MapIcon.onClick, mBtnClick);
-
-            if(nBtnClick != null)
-                EventDelegate.Add(NextIcon.onClick, nBtnClick);
-            else
-            {
-                NextIcon.gameObject.SetActive(false);
-                IconGrid.enabled = true;
-            }
+            WireButtonRow(HomeIcon, MapIcon, NextIcon, IconGrid, hBtnClick, mBtnClick, nBtnClick);
 
             HomeIconLabel.text = CommonData.Instance.TranslatedString(5030002);
 
@@ -170,23 +158,12 @@
             LeaveIcon.SetActive(false);
             RewardBg.SetActive(false);
             RewardBlock.SetActive(false);
-            if(hBtnClick != null)
-                EventDelegate.Add(HomeBtn.onClick, hBtnClick);
-
-            if(mBtnClick != null)
-                EventDelegate.Add(MapBtn.onClick, mBtnClick);
-
+            WireButtonRow(HomeBtn, MapBtn, NextBtn, BtnGrid, hBtnClick, mBtnClick, nBtnClick);
             if(nBtnClick != null)
             {
-                EventDelegate.Add(NextBtn.onClick, nBtnClick);
-                // Both delegates run on click in the order added: the caller's callback first,
-                // then the helper page.
+                // Delegates run on click in the order added. The caller's callback is already
+                // attached, so it runs first, then the helper page.
                 EventDelegate.Add(NextBtn.onClick, ShowFriendValueResult);
-            }
-            else
-            {
-                NextBtn.gameObject.SetActive(false);
-                BtnGrid.enabled = true;
             }
 
             HomeBtnLabel.text = CommonData.Instance.TranslatedString(5030002);
@@ -194,6 +171,34 @@
             NextBtnLabel.text = CommonData.Instance.TranslatedString(5000061);
 
         }
+    }
+
+    /// <summary>
+    /// Attaches the callbacks to the Home, Map and Next buttons of one row. Null callbacks are not
+    /// attached, and a null Next callback hides the Next button.
+    /// </summary>
+    private void WireButtonRow(UIButton home, UIButton map, UIButton next, UIGrid grid,
+        EventDelegate.Callback hBtnClick, EventDelegate.Callback mBtnClick, EventDelegate.Callback nBtnClick)
+    {
+        if(hBtnClick != null)
+            EventDelegate.Add(home.onClick, hBtnClick);
+
+        if(mBtnClick != null)
+            EventDelegate.Add(map.onClick, mBtnClick);
+
+        if(nBtnClick != null)
+            EventDelegate.Add(next.onClick, nBtnClick);
+        else
+            HideNext(next, grid);
+    }
+
+    /// <summary>
+    /// Hides the Next button of a row and enables the row's grid to lay out the remaining buttons.
+    /// </summary>
+    private void HideNext(UIButton next, UIGrid grid)
+    {
+        next.gameObject.SetActive(false);
+        grid.enabled = true;
     }
 
     private int FriendCount
@@ -256,11 +261,9 @@
         if(FriendCount >= MaxFriendNum)
         {
             if(page != null)
-            {
                 GameObject.Destroy(page.gameObject);
-                ShowPlayerFriendFullBox(null);
-            }else
-                ShowPlayerFriendFullBox(null);
+
+            ShowPlayerFriendFullBox(null);
         }
         else
         {
@@ -279,8 +282,7 @@
             GameApp.Instance.MsgHandler.InviteFriend(helperInfo.ID);
         }
 
-        NextBtn.gameObject.SetActive(false);
-        BtnGrid.enabled = true;
+        HideNext(NextBtn, BtnGrid);
     }
 
     private GameObject _uiMsgBox;
@@ -328,7 +330,6 @@
         if(_uiMsgBox != null)
             GameObject.Destroy(_uiMsgBox);
 
-        NextBtn.gameObject.SetActive(false);
-        BtnGrid.enabled = true;
+        HideNext(NextBtn, BtnGrid);
     }
 }
